When a stored sprite path no longer resolves, the inspector row silently becomes an empty field that looks as if no sprite was ever chosen. The row should say which sprite file is missing until a sprite is set again, so users know what to restore.

When guiSprite_ is still null inside the lookup branch, the present code replaces param_ with an empty string and goes on to draw the row with IndentedPrefixLabel(name_). That assignment discards the only record of what was there. A deleted or moved sprite therefore ends up looking exactly like one that was never assigned, and the person at the editor gets no hint about what to put back.

I want to keep the emptying of param_, because the comment beside it says it is what stops further lookups, and keeping the dead path there would bring them back on every pass. So the lost file name goes into a separate field, taken just before param_ is emptied, and the label reads from that. I use the part after the last slash rather than the whole path because a prefix label probably has little width; how a long file name looks there still has to be checked in the editor. Reusing the existing label call also keeps the row's sequence of controls as it is, which an extra warning line would not.

Take name_ "Spr" and param_ "Assets/Art/hero.png" with that asset gone. Today the label is "Spr" on every pass. With the change it is "Spr (missing: hero.png)", on the first pass and on later ones, even though param_ is already empty by then. With a sprite that resolves, or with no path at all, the label stays "Spr". A path without any slash gives its full text, since LastIndexOf returns -1 and the substring starts at 0.

The notice must not outlive its cause. Once guiSprite_ is non-null the remembered name is dropped before the label is drawn, so clearing the field later does not bring an old warning back. The name lives only in the instance, so an instance rebuilt from the emptied path shows no notice. A test should pin the label for a missing path over two passes, the plain label after a sprite is assigned, and the plain label after that sprite is cleared again.

@@ -19,6 +19,11 @@
     /// Sprite cached for the object field across GUI passes.
     /// </summary>
     UnityEngine.Sprite guiSprite_;
+    /// <summary>
+    /// File name of the last sprite path that could not be resolved, null when there is none.
+    /// Only shown in the label, never stored.
+    /// </summary>
+    string missingFile_ = null;
 
     public static LoadableSprite
         CreateInstance(
@@ -68,13 +73,22 @@
             if (guiSprite_==null) {
                 // An unresolvable path is replaced with empty, so the field then shows no sprite
                 // and no further lookups happen.
+                // The file name is kept so that the label can tell what was lost.
+                missingFile_ = param_.Substring(param_.LastIndexOf('/') + 1);
                 param_ = "";
             }
         }
 
+        // Once a sprite is set again, the notice no longer applies.
+        if (guiSprite_!=null) {
+            missingFile_ = null;
+        }
+
         Util.EditorUtilWrapper.BeginHorizontal();
 
-        Util.EditorUtilWrapper.IndentedPrefixLabel(name_);
+        Util.EditorUtilWrapper.IndentedPrefixLabel(
+            missingFile_==null ? name_ : name_ + " (missing: " + missingFile_ + ")"
+        );
 
         Util.EditorUtilWrapper.BeginTempIndent();
         guiSprite_
